A fired banana can leave the game stuck. Any trigger contact halts it, even one with an object that is neither a border nor a monkey. The banana then hangs in place, and the next shot is never requested. A banana that finds a gap and never touches a border flies on forever. Two contacts in the same physics step can report the same shot twice.

Every shot should resolve exactly once. A border or monkey contact should settle it. Other triggers should be flown through. A banana that flies too far without hitting anything should count as a miss, the same as a border hit.

Today a shot only ends in `OnTriggerEnter2D`, and that method stops the projectile before it looks at what it touched. The first two statements set `kreni = false` and `kontrolaMajmuni.blokirajPucanje = false` unconditionally. Only after that does the method check the collider name for "Granica" or for "MajmunGore"/"MajmunDole". The existing comment admits the consequence: touching anything else halts the projectile without destroying it.

In that case nobody calls `glavnaKontrola.ProveriKojiJeSledeciMetak()`. The banana stays frozen in the scene. Shooting is unblocked, but the controller is never told to prepare the next projectile. From the player's side the round simply stops progressing.

There is a second way to get stuck, and it never reaches `OnTriggerEnter2D` at all. `FixedUpdate` translates the projectile for as long as `kreni` is true. Nothing there limits how far it goes. If a shot slips past the border colliders, perhaps through a gap or a corner, or out of a scene that has no border on that side, the banana travels indefinitely. `blokirajPucanje` probably stays set from the moment of firing, because only a trigger contact clears it here. So the game waits forever.

The third problem is double resolution. Unity's `Destroy(gameObject)` takes effect at the end of the frame, not immediately. If the projectile enters a border collider and a monkey collider in the same physics step, `OnTriggerEnter2D` runs twice. Both branches can run: screen 1 may open while a monkey is also counted as hit, and `ProveriKojiJeSledeciMetak` is called twice for one shot. That most likely advances the ammunition sequence by two.

One idea is to destroy the projectile on any unknown contact. That would turn a harmless decorative trigger into a lost shot with no outcome. Another is to add a separate "lost shot" path that only re-enables shooting. That would duplicate the bookkeeping the border branch already does, and the two paths could drift apart.

The cleanest rule is this: a shot is settled exactly once, and only by a border, a monkey or a distance limit. Running out of distance is the same situation as hitting a border, because the banana left the playfield without touching a monkey. So it should go through the same code.

I therefore pull the border outcome into one method, `ZavrsiPromasajem`, and call it from both the trigger handler and `FixedUpdate`. It keeps the existing logic. If `aktivnaBomba` is false it calls `PromasenMajmun()` and `UpaliEkran(1)`; otherwise it calls `PogodjenaGranicaBombom()`. Either way it then calls `ProveriKojiJeSledeciMetak()` and destroys the object.

The stopping itself goes into a small `ZaustaviMetak` method. It sets a new `zavrseno` flag, clears `kreni` and clears `blokirajPucanje`, in the same order as before. The monkey branch keeps its body: bomb checked before shrinking, then the next-shot request and the `Destroy`. It only gains a call to `ZaustaviMetak()` at its top.

The top of `OnTriggerEnter2D` now returns at once if `zavrseno` is set. That handles the same-step double contact: whichever collider Unity reports first decides the shot. If a trigger is neither a border nor a monkey, neither branch runs, so the projectile keeps flying. This behaviour change is visible, because such a contact no longer clears `blokirajPucanje`. Shooting stays blocked until the shot actually resolves.

For the distance limit, I count distance rather than time. The two `Translate` calls move by `Speed * cos` and `Speed * sin` times `Time.deltaTime`, so together they cover exactly `Speed * Time.deltaTime` per step. I add that amount to a new `predjeniPut` after the moves. Once it reaches the new constant `MaksimalniPut` of 50 units, the shot resolves as a miss.

Counting distance keeps the limit meaningful if `Speed` changes. At the 8 units per second set in `Start`, 50 units take 6.25 seconds. That is probably far beyond any real flight across the playfield, so a normal border hit always comes first. `KreciSe` resets `predjeniPut` to 0 alongside setting `ugao`, so the count starts at the moment of firing.

Two examples show the difference. First, a banana fired at 45° that never meets a border. Today it moves about 5.66 units per second on each axis forever, and no next shot is ever requested. With the change, once `predjeniPut` reaches 50 it takes the miss path. Without a bomb, screen 1 opens and `ProveriKojiJeSledeciMetak` runs once. With `aktivnaBomba` set, `PogodjenaGranicaBombom` runs instead, exactly as for a border. Second, a banana that touches both a "Granica" and a "MajmunGore" collider in one step. Today both branches run and the next-shot check happens twice. With the change, only the first reported contact counts and the second returns early.

Some things stay as they are. The names `KreciSe` and `KretanjeBanana` are unchanged, so `kontrolaMajmuni` still calls `KreciSe(ugao)` on the fired bullet, and `Scene10` still adds the component through `Make.Obj`. The movement code and the 45° comment in `FixedUpdate` remain accurate. The header comment saying the projectile stops "on its first trigger contact" becomes false, so I rewrite it to describe the border-or-monkey rule, the flown-through triggers and the distance fallback. The comment about unconditional halting disappears with the lines it described.

A test should pin down four things. A trigger named neither "Granica" nor "Majmun…" leaves `kreni` true and does not destroy the banana. A second trigger after a border hit does not call the controller again. A shot given, for example, `ugao` 0 in an empty scene resolves exactly once after 50 units of travel, through the same path as a border hit, for both values of `aktivnaBomba`. Finally, calling `KreciSe` restarts the distance count.

@@ -1,6 +1,8 @@
 /*
- * Moves a fired projectile in a straight line at the angle given to KreciSe. On its first trigger
- * contact it stops, re-enables shooting and reports to the kontrolaMajmuni on "GamePlay". A border
+ * Moves a fired projectile in a straight line at the angle given to KreciSe. On its first contact
+ * with a border or a monkey it stops, re-enables shooting and reports to the kontrolaMajmuni on
+ * "GamePlay"; any other trigger is flown through, and a projectile that flies MaksimalniPut units
+ * without such a contact is resolved exactly like a border hit. Each shot resolves once. A border
  * hit opens screen 1 unless a bomb is active, in which case it goes to PogodjenaGranicaBombom. A
  * monkey hit shrinks the monkey while shrinking is active and otherwise counts as a hit, with a
  * bomb hit also opening screen 1. Both cases ask for the next shot and destroy the projectile.
@@ -12,11 +14,17 @@
 {
 
     private bool kreni;
+    private bool zavrseno;
+    private float predjeniPut;
     private float ugao;
     private kontrolaEkrana upaliEkran;
     private kontrolaMajmuni glavnaKontrola;
 
 	private float Speed = 10;
+
+	// Longest path in world units a projectile may fly without reaching a border or a monkey
+	// before it is resolved as a miss; at 8 units per second that is a little over six seconds.
+	private const float MaksimalniPut = 50f;
 	
     // Use this for initialization
     void Start()
@@ -39,6 +47,7 @@
     {
 
         ugao = arg;
+        predjeniPut = 0f;
         kreni = true;
 
     }
@@ -60,40 +69,35 @@
             // the object's own axes.
             transform.Translate(Vector3.right * Speed * Mathf.Cos(ugao * 0.017453292f) * Time.deltaTime);
             transform.Translate(Vector3.up * Speed * Mathf.Sin(ugao * 0.017453292f) * Time.deltaTime);
+
+            // The two moves together cover Speed * Time.deltaTime. A projectile that has flown
+            // MaksimalniPut without reaching a border or a monkey left the playfield: a miss.
+            predjeniPut += Speed * Time.deltaTime;
+            if (predjeniPut >= MaksimalniPut)
+            {
+                ZavrsiPromasajem();
+            }
 			
         }
     }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-		
-		
-		
-        // These lines run on any trigger contact, so touching an object that is neither a border
-        // nor a monkey still halts the projectile without destroying it.
-        kreni = false;
-        kontrolaMajmuni.blokirajPucanje = false;
+        // A shot is resolved only once. Destroy takes effect at the end of the frame, so a second
+        // contact in the same step (a border and a monkey together) is ignored here.
+        if (zavrseno)
+        {
+            return;
+        }
 
+        // Only a border or a monkey stops the projectile; any other trigger is flown through.
         if (collider.gameObject.name.Contains("Granica"))
         {
-		
-            //proveri da li je bomba
-			
-            if (kontrolaMajmuni.aktivnaBomba == false)
-            {
-                 PromasenMajmun();
-                UpaliEkran(1);
-            }
-            else
-            {
-                glavnaKontrola.PogodjenaGranicaBombom();
-            }
-
-            glavnaKontrola.ProveriKojiJeSledeciMetak();
-            Destroy(gameObject);
+            ZavrsiPromasajem();
         }
         else if (collider.gameObject.name.Contains("MajmunGore") || collider.gameObject.name.Contains("MajmunDole"))
         {
+            ZaustaviMetak();
 
 
 
@@ -122,6 +126,33 @@
         }
     }
 
+    // Resolves the shot as a border hit: a miss, or the bomb reaching the border.
+    private void ZavrsiPromasajem()
+    {
+        ZaustaviMetak();
+
+        //proveri da li je bomba
+        if (kontrolaMajmuni.aktivnaBomba == false)
+        {
+            PromasenMajmun();
+            UpaliEkran(1);
+        }
+        else
+        {
+            glavnaKontrola.PogodjenaGranicaBombom();
+        }
+
+        glavnaKontrola.ProveriKojiJeSledeciMetak();
+        Destroy(gameObject);
+    }
+
+    private void ZaustaviMetak()
+    {
+        zavrseno = true;
+        kreni = false;
+        kontrolaMajmuni.blokirajPucanje = false;
+    }
+
 	private void SmanjiMajmuna(string arg){
 		
 		glavnaKontrola.SmanjiMajmuna(arg);
